When the ILS creation view loads in adjust mode with neither its target file nor its scan data, the operator is warned about the target file only. The missing scan goes unmentioned on screen, so someone who supplies the target file and comes back is then stopped by a second warning that could have been given the first time. In adjust mode the view should name everything that is missing, in a single warning, target file first. When only one item is missing, the warning stays as it is today, and other modes still show nothing.

The Loaded handler logs isConTargetFile and isConScan, then decides whether to warn. The decision is a nested if/else: the first branch deals with a missing target file, and isConScan is looked at only in the else branch, when the target file is present. Each branch separately tests Starter against CEP_CALIB_CALIBMODE_ADJUST before raising the warning. The two facts are independent, but the control flow treats the second as relevant only if the first is fine.

That nesting is the cause of the problem. With isConTargetFile false, isConScan false and Starter at ADJUST, the outer condition is true, the warning goes out with ApplicationStrings.targetFile, and the scan check is never reached. The log records both states, yet the operator learns of one. The header comment and the comment in the else branch describe this as the way it works, so it was written on purpose, but it still leaves the person at the screen with half the answer on a screen whose warning exists to say what is absent.

I want to separate finding out what is missing from telling the user. The handler builds a list of labels: the target-file label goes in if isConTargetFile is false, then the scan-adjust-file label if isConScan is false, with no else between them. After that there is one decision: if the list is not empty and Starter is ADJUST, raise the warning with the labels joined. This also brings the mode test down to one place instead of two copies that have to agree.

The most obvious alternative is to drop the else and let each check raise its own warning. I prefer not to, because in the double case that makes two calls to AsyncMessage.ShowWarningMessage in a row from the same Loaded event. Judging by its name the call probably does not wait for the user, so the two messages could overlap or one could cover the other. A single message that names both items avoids depending on that. A new message key for the double case would mean a change to the resources as well, which seems too much for this.

The existing key, calib_createOneInfoNotExist_error, takes one label, and I keep passing exactly one string along with the same null and 1 arguments. For the double case that string is the two labels with a comma and a space between them. The key's name suggests wording for a single item, so the text in each supported language still has to be checked to see that it reads acceptably with two names in it. If it reads badly, the wording belongs in the resources and not in this handler.

Taking the double case through: isConTargetFile false, isConScan false, Starter ADJUST gives a warning with just the target-file label today, and will give one warning with the target-file label followed by the scan label. With isConTargetFile true, isConScan false and Starter ADJUST, the list holds one entry, and joining one entry yields that label with no separator, so the argument is the same scan label as now. The mirror case, with only the target file missing, likewise still passes ApplicationStrings.targetFile alone.

Outside ADJUST the list may fill up, but the final condition fails and nothing is shown, as today. With both items present the list is empty, and the count is tested first, so Starter is not read in that case, which matches the present flow. The two log calls stay ahead of all this, and the handler still relies on the same cast of DataContext. CalibILSCreationFactory ties this view to CalibILSCreationVM and CalibILSCreationModel, and nothing it uses changes. The list needs System.Collections.Generic imported, and the comments that promise a target-file-only warning have to be rewritten, since they would become false.

A test should pin down the four combinations of the two flags in ADJUST: no warning when both are present, the single unchanged label when one is missing, and exactly one warning with both labels in target-then-scan order when both are. One more case, with both missing in another mode, should confirm that no warning appears.

@@ -1,9 +1,10 @@
 /*
  * On load, logs whether the calibration model has its target file and scan data, then in adjust
- * mode raises a warning for the first of the two that is missing. The target file is checked
- * before the scan, so when both are absent only the target-file warning is raised. Outside
- * CEP_CALIB_CALIBMODE_ADJUST nothing is shown either way.
+ * mode raises a single warning that names each of the two that is missing. The target file is
+ * named before the scan when both are absent. Outside CEP_CALIB_CALIBMODE_ADJUST nothing is
+ * shown either way.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// CalibILSCreationView_Loaded
+        /// 調整モードでは、不足している項目をまとめて1つの警告で通知します。
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -40,27 +42,23 @@
             // fires, because the direct cast and member access throw otherwise.
             Logger.Info("CalibILSCreationView TargetFile is contain {0}", ((CalibILSCreationVM)DataContext).Model.isConTargetFile);
             Logger.Info("CalibILSCreationView ScanFile is contain {0}", ((CalibILSCreationVM)DataContext).Model.isConScan);
+            List<string> missingItems = new List<string>();
             if (((CalibILSCreationVM)DataContext).Model.isConTargetFile == false)
             {
-                if (((CalibILSCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
-                {
-                    AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.targetFile);
-                }
+                missingItems.Add(ApplicationStrings.targetFile);
             }
-            else
+            // The scan is checked whether or not the target file is present, so that both are
+            // named when both are missing.
+            if (((CalibILSCreationVM)DataContext).Model.isConScan == false)
             {
-                // This branch is reached only when the target file is present, so a scan warning
-                // is never added on top of the target-file warning.
-                if (((CalibILSCreationVM)DataContext).Model.isConScan == false)
-                {
-                    if (((CalibILSCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
-                    {
-                        // Example: isConTargetFile true, isConScan false and Starter ADJUST lead
-                        // here, and only the scan-adjust-file label is passed into the one-item
-                        // message.
-                        AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.calibILSCreation_scanAdjustFile_lbl);
-                    }
-                }
+                missingItems.Add(ApplicationStrings.calibILSCreation_scanAdjustFile_lbl);
+            }
+            if (missingItems.Count > 0
+                && ((CalibILSCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
+            {
+                // The message takes one label, so the names are joined into one string. A single
+                // missing item is passed as its plain label.
+                AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", string.Join(", ", missingItems));
             }
         }
     }
